Failed operations on the scene's resource collection can leave it damaged. Calling Move with a negative index, or with the largest possible integer, takes the resource out of the list and then throws, so the scene silently loses it. When Add or InsertAt fails while placing the new Resource in the list, that Resource is never disposed. A failed call should leave the collection holding exactly what it held before, with no stray Resource behind. Move should return false for any index outside the list, as it already does for one just past the end. Add and InsertAt should still pass on the original exception.

The collection promises something simple in its opening comment: if building a new Resource goes wrong, the object is disposed, the exception is rethrown and the collection is unchanged. I want to see whether the code keeps that promise on every path that can fail, because a list that is half changed is worse than a call that plainly refuses. It keeps it for the template assignment, but neither for the listing step nor for Move.

Move is the most harmful case. It first checks that the object is in the list, then tests m_list.Count >= index + 1, and only then calls Remove followed by Insert. That test has an upper bound but no lower one. Any negative index satisfies it, so the object is taken out before the bad position is ever noticed. Insert then rejects the position, and nothing puts the object back.

Take a list [R1, R2] and Move(-1, R1). Today the condition is 2 >= 0, which is true. Remove leaves [R2], and Insert(-1, R1) throws, as a standard list does for a negative position. The caller sees an exception, and R1 is gone from the collection. With the new check, index < 0 is true, Move returns false, and the list is still [R1, R2].

The upper bound has a hole too. With index equal to int.MaxValue, index + 1 wraps to int.MinValue in C#'s default unchecked arithmetic, so 2 >= int.MinValue holds and the same loss follows. Writing the test as index >= m_list.Count does no arithmetic on the argument, so there is nothing to wrap. Both holes close with one condition, index < 0 || index >= m_list.Count, which refuses exactly the positions that are not in the list.

Returning false is the right answer for these positions, rather than throwing a range exception. Move already reports an unlisted object and an index equal to Count that way, so Move(2, R1) on [R1, R2] gives false today. A negative index is the same kind of refusal. The one visible difference is that a caller who got an exception for such an index now gets false, and that caller no longer loses a resource with it.

I consider keeping the old test and wrapping Remove and Insert in a try that puts the object back on failure. That would need the original position, and it would repair damage that a check can prevent. Once the index is known to be between 0 and Count - 1 before the removal, it is at most the new Count afterwards, which is a legal place to insert. The check alone is enough, and moves that succeed today give the same order.

Add and InsertAt have the second half of the problem. Each creates a Resource with CreateNew, sets the Template inside a try, and disposes the object if that fails. The call that lists the object, AddObject or InsertObject, comes after the catch. If it throws, the exception leaves the method directly, and the Resource has been created as an owned object but is never disposed. The caller never receives a reference to it, so nobody outside can clean it up.

InsertAt makes this easy to reach, because the index comes straight from the caller. Suppose the list holds two resources and someone calls InsertAt(5, template). The present lines create the Resource, assign the template and then call InsertObject(5, ...), which probably throws for a position past the end. The new Resource is left neither listed nor disposed. With the new lines the same exception comes out, but the Resource is disposed first and the list still has its two entries.

The direct cure is to move the listing call inside the existing try, after the template assignment. The order stays the same: template first, then the list, so the object is never listed without its template. The catch still ends with a bare throw, so the caller gets the original exception and not a wrapped one. A successful call does the same work as before and returns the same object.

Disposing alone is not quite enough once the listing call is covered. AddObject and InsertObject belong to the base collection, and either could throw after it has already put the object into m_list, for instance while notifying someone; I infer this and do not know it. Disposing at that point would leave a dead Resource in the collection. So the cleanup first takes the object off the list if it is there, and only then disposes it. When the template assignment is what fails, the object is not listed yet and only the disposal matters.

Both methods need the same two steps in the same order, so I put them in one private method, DiscardNewResource, instead of repeating them in each catch. It uses only Contains and Remove on m_list, which Move already uses in the same way. Being private, it adds nothing to what callers can reach. Whether the base methods keep any other bookkeeping that a late failure would leave behind still has to be checked, but that would be for the base class to undo.

I deliberately do not check the index at the top of InsertAt. It would avoid building a Resource only to throw it away, but it would also mean deciding here which positions are legal and which exception is raised. The base InsertObject decides that today, and I cannot rule out that it gives a special meaning to some value such as -1. Letting it decide, and cleaning up if it refuses, keeps every accepted index and every exception as they are.

The comments have to follow. The opening description speaks only of the assignment throwing, and it should cover listing failures and refused moves as well. The remark in Add that a failure leaves no entry to remove is no longer true of the whole try block, so it is reworded. The Move comment says only index < Count, which now needs its lower bound; its worked example remains correct. The scene class exposes this collection through its Resources property, so these guarantees matter to whoever works with a scene.

A test should pin down Move on [R1, R2] with -1, int.MinValue, int.MaxValue and 2, each returning false with the order untouched, and Move(1, R1) still giving [R2, R1]. For InsertAt, a position the base refuses should let that exception through, leave the same entries in the list and leave no extra Resource alive. A base method that throws after listing is harder to provoke, but if a handler can be made to fail there, the list should again hold only its earlier entries.

@@ -1,9 +1,11 @@
 /*
  * Typed collection of the Resource objects in a scene, each created around a SceneNodeTemplate.
  * Add and InsertAt build the Resource through the base factory and assign its Template before
- * listing it. If that assignment throws, the new object is disposed and the exception rethrown, so
- * the collection is unchanged. Lookup by ID, Move, typed ToArray and the streaming helpers all
- * read or change the base m_list.
+ * listing it. If the assignment or the listing throws, the new object is taken off the list if it
+ * got that far, then disposed, and the exception is rethrown, so the collection keeps exactly the
+ * entries it had. Move checks the target index before it takes anything out, so a refused move
+ * changes nothing. Lookup by ID, Move, typed ToArray and the streaming helpers all read or change
+ * the base m_list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,13 @@
 
         #region Static and Non-Heirarchical Add Methods
 
+        /// <summary>
+        /// Creates a Resource around _Template and adds it to the collection.
+        /// </summary>
+        /// <remarks>
+        /// If the template cannot be assigned or the Resource cannot be listed, the Resource is
+        /// discarded and the original exception reaches the caller.
+        /// </remarks>
         [ComVisible(false)]
         public Resource Add(SceneNodeTemplate _Template)
         {
@@ -63,22 +72,33 @@
 
             try
             {
-                // The template is set while the Resource is still outside the list, so a failure
-                // here leaves no entry to remove.
+                // The template is set while the Resource is still outside the list, so the
+                // Resource is never listed without it.
                 newFactoryObject.Template = _Template;
+
+                // Listing belongs inside the try: if it fails, the caller never gets a reference
+                // to the Resource and could not dispose it.
+                AddObject(newFactoryObject);
             }
             catch
             {
-                newFactoryObject.Dispose();
+                DiscardNewResource(newFactoryObject);
                 throw;
             }
 
-            AddObject(newFactoryObject);
             return newFactoryObject;
         }
 
 
         #region NEW OVERLOADED Add Methods
+        /// <summary>
+        /// Creates a Resource around _Template and inserts it at index.
+        /// </summary>
+        /// <remarks>
+        /// InsertObject decides which positions are valid. If it refuses index, or the template
+        /// cannot be assigned, the Resource is discarded and the original exception reaches the
+        /// caller.
+        /// </remarks>
         [ComVisible(false)]
         public Resource InsertAt(int index, SceneNodeTemplate _Template)
         {
@@ -87,36 +107,62 @@
             try
             {
                 newFactoryObject.Template = _Template;
+
+                // index places the Resource in the list; it is not stored on the object.
+                InsertObject(index, newFactoryObject);
             }
             catch
             {
-                newFactoryObject.Dispose();
+                DiscardNewResource(newFactoryObject);
                 throw;
             }
 
-            // index places the Resource in the list; it is not stored on the object.
-            InsertObject(index, newFactoryObject);
             return newFactoryObject;
         }
         #endregion
         #endregion
 
+        #region Failed Add Cleanup
+        /// <summary>
+        /// Undoes a failed Add or InsertAt, so that the new Resource is neither listed nor left
+        /// undisposed.
+        /// </summary>
+        private void DiscardNewResource(Resource newFactoryObject)
+        {
+            // The listing call may throw after the object has reached the list. The entry is
+            // removed before the disposal, so the list never holds a disposed Resource.
+            if (m_list.Contains(newFactoryObject))
+            {
+                m_list.Remove(newFactoryObject);
+            }
+
+            newFactoryObject.Dispose();
+        }
+        #endregion
+
         #region Move Method
+        /// <summary>
+        /// Moves a listed Resource to the given position.
+        /// </summary>
+        /// <returns>
+        /// true if obj was moved; false, with the list untouched, if obj is not in the list or
+        /// index is not a position in it.
+        /// </returns>
         public bool Move(int index, Resource obj)
         {
             //index is based on the master index
             if (!m_list.Contains(obj)) return false;
 
-            // Accepts only index < Count, measured before removal. Example: with [R1,R2], Move(1,
-            // R1) removes R1 to get [R2] and inserts at 1, giving [R2,R1]; Move(2, R1) returns
-            // false.
-            if (m_list.Count >= index + 1)
-            {
-                m_list.Remove(obj);
-                m_list.Insert(index, obj);
-                return true;
-            }
-            return false;
+            // Accepts only 0 <= index < Count, measured before removal. Example: with [R1,R2],
+            // Move(1, R1) removes R1 to get [R2] and inserts at 1, giving [R2,R1]; Move(2, R1) and
+            // Move(-1, R1) return false. A bad index must be refused before Remove, because Insert
+            // would throw with obj already out of the list. index is compared as it stands, since
+            // index + 1 would wrap for int.MaxValue.
+            if (index < 0 || index >= m_list.Count) return false;
+
+            m_list.Remove(obj);
+            m_list.Insert(index, obj);
+            return true;
         }
         #endregion
 
